The support dialog throws away a half-written reply: closing the form and opening the same ticket again always shows an empty message box. The dialog also only partly follows a ticket change while it is open. The typed text, the closed flag and, when nothing is cached yet, the old posts all stay from the previous ticket, and the new ticket is not marked as read. Unsent replies should survive per ticket for as long as the dialog's context lives, closed tickets should open with an empty box, and a ticket change should bring everything ticket-related along.

The loss of text comes from one line. OnEnabled starts with Message.Set(string.Empty), whichever ticket is being shown and whatever was typed before. OnDisabled removes the two subscriptions and empties Posts, but does nothing with Message. So the text a user leaves behind still sits in the property after the form closes, and the next opening wipes it. For a support reply, which can be long and carefully worded, that is an unpleasant thing to lose just by stepping back to check something in the game.

The second half of the problem is in OnStateChanged. When the state is not null it calls RefreshPosts for the new id and then, as its comment says, loads posts so that they arrive through OnPostsUpdated. It touches neither Message nor IsTicketClosed, and it sets no read mark, because all of that happens only in OnEnabled. If the state changes before the form is enabled, this is harmless, since OnEnabled probably runs right after. If it changes while the form is enabled, the dialog ends up half on one ticket and half on another.

Posts has the same weakness in a narrower case. RefreshPosts leaves the collection untouched when the cache returns null, and its comment says this is deliberate. For a refresh of the same ticket that is right, because a missing result should not blank a thread that is already on screen. For a move to a ticket with nothing cached, it means the previous ticket's conversation stays visible under the new one until the load completes.

The two halves belong together, because a draft only makes sense if I know which ticket the text in Message belongs to. I cannot take that from CurrentState at the moment of leaving: in OnStateChanged it already points at the new ticket, and during closing it might even be null. So I keep the id of the open ticket in its own nullable field, _openTicketId, set when a ticket's text is put into Message and cleared when that text is stored. It doubles as the sign that the form is enabled.

Drafts go into a dictionary from ticket id to text. The simpler option is to stop clearing Message in OnEnabled, but then text written for one ticket would appear in the box of the next, which is worse than losing it. Saving drafts with the user data through the edit context is the other option, but that would alter what is stored for a user, and I do not want a convenience feature to touch saved data. Memory is enough for the case that hurts: leaving the dialog and coming back. It does rely on the same context instance being used each time the form opens. The reset at the top of OnEnabled suggests that it is, but this still has to be checked.

I want the text to live in one place at a time. RestoreDraft therefore removes the entry from the dictionary as it moves the text into Message, and StoreDraft writes it back only if something other than whitespace is there. That way a reply that has been sent does not come back: Message is empty by then, so nothing is stored, and no older copy remains in the dictionary. This assumes that sending empties Message, which it probably does, and which a test should confirm. The text is stored exactly as typed, without trimming, so line breaks at the end survive.

Take ticket 12 with "My purchase is missing" typed but not sent. Under the present lines, closing the form leaves that string in Message, and opening ticket 12 again sets it to the empty string. Under the new lines, OnDisabled stores the string under key 12, and the next OnEnabled puts it back into Message and drops the key. If ticket 15 is opened in between, its lookup finds nothing and the box is empty, while the entry for 12 stays where it is.

Now let the state go from 12 to 15 while the form is enabled, with the same text typed, ticket 15 closed and no posts cached for it. Today Message still reads "My purchase is missing", IsTicketClosed keeps the value from ticket 12, and Posts still holds the thread of 12. With the change, the text is stored under 12, Message becomes empty, IsTicketClosed becomes true, Posts is cleared before RefreshPosts runs, and ticket 15 gets its read mark. The scroll revision then goes up by one, after the refresh, which is the same order OnEnabled uses.

A state change does not always mean a different ticket. It may well be a newer copy of the same one, with the same id. In that case I must not store and restore anything, clear the posts or reset the scroll, or the dialog would jump under someone who is typing. So the switch happens only when _openTicketId has a value and differs from the new id. The closed flag is still taken from the new state either way, since a newer copy is exactly how an open ticket would turn into a closed one.

For closed tickets I do not bring a draft back. Text sitting in the box of a ticket that is closed has little use, and the view probably ties its input to IsTicketClosed anyway. RestoreDraft looks at IsClosed, shows an empty box and discards the entry. A ticket that closes while its dialog is open keeps the text that is on screen, because nothing is restored at that point.

The attachment stays out of this. ShowAttach is reset to false in OnEnabled and I leave that as it is, but I do not repeat it on a switch. The chosen file is held by KayakoSupport, not by this form, and hiding the indicator while a file may still be selected would mislead the user. Whether an attachment should be dropped on a ticket change is a separate decision.

The read mark moves into a small helper so that OnEnabled and the switch share it, and its position in OnEnabled, after the subscriptions, does not move. No public member is renamed or removed, so the form view built on SupportDialogFormContext and the test that opens it with a ticket keep compiling. A first opening still shows an empty message. The comment at the top needs to mention drafts and the wider meaning of opening a ticket.

Tests should pin down that a draft returns for its own ticket and no other, that whitespace alone is not kept, and that a closed ticket opens empty. They should also change the state of an enabled form to another id and check Message, IsTicketClosed, Posts and the read mark, then replace the state with a copy that has the same id and check that the typed text is untouched. One more should send a reply, reopen the ticket and expect an empty box.

@@ -1,8 +1,11 @@
 /*
  * Shows the post thread of one support ticket, held as the form state, and sends replies. While
  * the form is enabled, it listens to KayakoSupport post and attachment events and rebuilds Posts
- * from the cached posts of the current ticket. Enabling the form also marks the ticket as read for
- * the user. Every subscription made in OnEnabled is removed in OnDisabled, which also empties
+ * from the cached posts of the current ticket. Opening a ticket, either by enabling the form or by
+ * changing the state while the form is enabled, also marks that ticket as read for the user.
+ * A reply that was typed but not sent is kept as the draft of its ticket, in memory only, and is
+ * shown again when that ticket is next opened, unless the ticket is closed by then. Every
+ * subscription made in OnEnabled is removed in OnDisabled, which also stores the draft and empties
  * Posts.
  */
 using Assets.Model.Base;
@@ -32,6 +35,13 @@
 
 		public readonly Collection<SupportDialogListItem> Posts = new Collection<SupportDialogListItem>();
 
+		// Unsent replies by ticket id. The text of the open ticket is not here but in Message.
+		private readonly System.Collections.Generic.Dictionary<int, string> _drafts = new System.Collections.Generic.Dictionary<int, string>();
+
+		// Id of the ticket that the text in Message belongs to, or null while the form is disabled.
+		// CurrentState cannot tell this, because it already holds the next ticket in OnStateChanged.
+		private int? _openTicketId;
+
 		protected override void Initialize(UserReadContext user)
 		{
 			CanGoBack.Set(true);
@@ -39,19 +49,14 @@
 
 		protected override void OnEnabled()
 		{
-			Message.Set(string.Empty);
+			RestoreDraft(base.CurrentState);
 			// The thread is first filled from posts already cached, before any event arrives.
 			RefreshPosts(base.CurrentState.Id);
 			IsTicketClosed.Set(base.CurrentState.IsClosed);
 			ShowAttach.Set(false);
 			AppViewModel.KayakoSupport.OnPostsUpdated.Subscribe(RefreshPosts);
 			AppViewModel.KayakoSupport.OnAttachmentUpdated.Subscribe(AttachmentRefresh);
-			// The read mark goes through an editable user context, which the using block disposes
-			// right after the change.
-			using (UserEditContext user = AppModel.EditUser())
-			{
-				user.CommonData.MarkAsReadTicket(base.CurrentState);
-			}
+			MarkAsRead(base.CurrentState);
 			InitScrollReset();
 		}
 
@@ -59,6 +64,7 @@
 		{
 			AppViewModel.KayakoSupport.OnPostsUpdated.Unsubscribe(RefreshPosts);
 			AppViewModel.KayakoSupport.OnAttachmentUpdated.Unsubscribe(AttachmentRefresh);
+			StoreDraft();
 			Posts.Clear();
 		}
 
@@ -66,7 +72,19 @@
 		{
 			if (base.CurrentState != null)
 			{
+				// The new state may be a newer copy of the open ticket. Only another id counts as a
+				// switch, so the text being typed is not disturbed by an update.
+				bool isSwitched = _openTicketId.HasValue && _openTicketId.Value != base.CurrentState.Id;
+				if (isSwitched)
+				{
+					SwitchTicket(base.CurrentState);
+				}
+				IsTicketClosed.Set(base.CurrentState.IsClosed);
 				RefreshPosts(base.CurrentState.Id);
+				if (isSwitched)
+				{
+					InitScrollReset();
+				}
 				// TryLoadPosts is called after the cached posts are shown, so the thread appears
 				// at once and is refreshed again through OnPostsUpdated.
 				AppViewModel.KayakoSupport.TryLoadPosts(base.CurrentState);
@@ -81,10 +99,57 @@
 			{
 				System.Collections.Generic.List<TicketPost> postsByTicketId = AppViewModel.KayakoSupport.GetPostsByTicketId(id);
 				// A null cache result leaves the current Posts untouched instead of emptying them.
+				// They never belong to another ticket, because SwitchTicket empties them first.
 				if (postsByTicketId != null)
 				{
 					Posts.Set(postsByTicketId);
 				}
+			}
+		}
+
+		private void SwitchTicket(Ticket ticket)
+		{
+			StoreDraft();
+			RestoreDraft(ticket);
+			Posts.Clear();
+			MarkAsRead(ticket);
+		}
+
+		private void StoreDraft()
+		{
+			if (_openTicketId.HasValue)
+			{
+				string text = Message.Value;
+				// Text of only spaces is not worth keeping, but a real draft is kept as typed.
+				if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+				{
+					_drafts[_openTicketId.Value] = text;
+				}
+				_openTicketId = null;
+			}
+		}
+
+		private void RestoreDraft(Ticket ticket)
+		{
+			string draft;
+			// A closed ticket always opens with an empty message.
+			if (!_drafts.TryGetValue(ticket.Id, out draft) || ticket.IsClosed)
+			{
+				draft = string.Empty;
+			}
+			// The draft moves into Message, so a reply that is sent leaves no old copy behind.
+			_drafts.Remove(ticket.Id);
+			_openTicketId = ticket.Id;
+			Message.Set(draft);
+		}
+
+		private void MarkAsRead(Ticket ticket)
+		{
+			// The read mark goes through an editable user context, which the using block disposes
+			// right after the change.
+			using (UserEditContext user = AppModel.EditUser())
+			{
+				user.CommonData.MarkAsReadTicket(ticket);
 			}
 		}
 
